The group bit selector state can contradict itself. A bit marked as forced active may still be clear in Value, and a bit marked as forced inactive may still be set, so anyone reading Value gets a state the group says is impossible. Value should always agree with the forced masks, whichever is assigned first, with forced inactive winning where both masks claim a bit. Listeners should be notified when Value changes this way.

The Value setter compares the incoming number with the stored one and stores it as it stands. The two forced mask setters do the same with their own fields and touch nothing else. The header comment even says that no member combines the masks with the value. So "forced" is only a label here: nothing makes the integer a consumer reads agree with it. If Value is 0x00 and ForcedActiveBitsMask becomes 0x01, Value stays 0x00 and bit 0 is reported clear while it is declared forced on. If ForcedInactiveBitsMask is 0x0F and someone assigns 0xFF, Value becomes 0xFF, with four bits set that should be off.

I want the rule in the view model, because it holds both the value and the masks. Adjusting the number in the Value getter would be shorter, but a mask change would then alter what Value returns with no notification under that name, and bound readers would keep the old number. Adjusting it on the way in lets the existing SetProperty call announce the real change. The equality check must then use the adjusted number; otherwise asking for a forced-off bit would look like a change and go on to SetProperty with a number that is already stored.

Assigning Value is only half of it, since a mask can arrive after the value. Each forced mask setter therefore has to pass the stored value through the Value setter again once its own field is updated. With that, 0x00 followed by an active mask of 0x01 gives 0x01, and 0xFF under an inactive mask of 0x0F gives 0xF0, whether the mask or the value comes first. A listener on the mask property may see the old Value for a moment, because the mask is announced first; the Value notification follows directly.

The masks can overlap, so I need a fixed precedence. Setting the active bits first and clearing the inactive ones afterwards makes inactive win: a value of 0x00 with active 0x03 and inactive 0x02 gives 0x01. I choose off as the more cautious answer, though it is worth checking that the control which draws the bits probably resolves an overlap the same way. Releasing a mask does not bring back the bit's earlier state; the bit keeps its forced level until someone assigns Value again. Remembering the requested number separately would add a second notion of value that nothing asks for.

EnabledBitsMask stays out of the calculation, because a bit that is not enabled is not thereby on or off. With both forced masks at zero the calculation returns its input, so groups that TableBitSelector creates with value 0 and mask 255 keep their value until a forced mask is assigned. Tests should pin both assignment orders, the overlap, a write that only touches forced bits raising no Value change, and a mask change that raises one. The header comment needs to state the new rule, since its present claim stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind one lettered group's bit selector: a title, a group letter, an edit
- * switch, an integer value and three integer masks. Every setter returns early when the new value
- * equals the stored one, and otherwise hands the field, the value and the property name to the
- * inherited SetProperty. No member here combines the masks with the value or with each other; any
- * meaning they have comes from whatever reads these properties.
+ * switch, an integer value and three integer masks. Every setter returns early when the value to
+ * store equals the stored one, and otherwise hands the field, that value and the property name to
+ * the inherited SetProperty. Value always agrees with the two forced masks: forced active bits are
+ * set, forced inactive bits are clear, and the inactive mask wins where both name the same bit.
+ * The enabled mask is only stored; any meaning it has comes from whatever reads it.
  */
 using System;
 using GARTENO.UI.Controls.Selectors.Interfaces;
@@ -81,11 +82,23 @@
             get => _value;
             set
             {
-                if (_value == value)
+                // Forced bits override the requested ones, so the comparison has to use the
+                // number that would really be stored.
+                int effectiveValue = ApplyForcedBits(value);
+                if (_value == effectiveValue)
                     return;
 
-                SetProperty(ref _value, value, "Value");
+                SetProperty(ref _value, effectiveValue, "Value");
             }
+        }
+
+        /// <summary>
+        /// Sets the forced active bits, then clears the forced inactive ones, so a bit named by
+        /// both masks ends up clear.
+        /// </summary>
+        private int ApplyForcedBits(int value)
+        {
+            return (value | _forcedActiveBitsMask) & ~_forcedInactiveBitsMask;
         }
 
         public int EnabledBitsMask
@@ -109,6 +122,9 @@
                     return;
 
                 SetProperty(ref _forcedInactiveBitsMask, value, "ForcedInactiveBitsMask");
+
+                // Pass the stored value through its setter again so the new mask takes effect.
+                Value = _value;
             }
         }
 
@@ -121,6 +137,9 @@
                     return;
 
                 SetProperty(ref _forcedActiveBitsMask, value, "ForcedActiveBitsMask");
+
+                // Pass the stored value through its setter again so the new mask takes effect.
+                Value = _value;
             }
         }
     }
